There is no supported way to take a single library snapshot out of the store or bring one back in. Keeping a snapshot as a backup, or moving it to another server, means copying files into the store's internal folder layout by hand, which easily breaks lookups or collides with existing snapshots. The store should be able to write one snapshot to a file anywhere and import such a file as a new snapshot, optionally under a different library. An import must never overwrite an existing snapshot and must refuse files from a newer format.

Today the store knows only its own layout. `WriteSnapshot` puts a snapshot at the root, then a directory named by the library id in "N" form, then a file named by the snapshot id in "N" form with a ".json" suffix. `FindSnapshotFile` looks a snapshot up purely by that file name, probing every library directory in turn. `ListByLibrary` enumerates a single library directory and reads whatever the files contain. No method takes a path from outside the root, so a snapshot can only leave or enter the store through the file system behind its back.

Doing that by hand is fragile in ways the code makes concrete. If someone drops a copied file into a library directory under a different name, `ListByLibrary` still lists it, because it reads `SnapshotId` from the record. `Get`, `Delete` and `SetPinned`, however, go through `FindSnapshotFile`, which matches on the file name, so they never find it. If the same file is copied into two library directories, `FindSnapshotFile` returns whichever directory comes first, and the other copy can no longer be reached by id. And if the file came from a store that writes a newer format, `FromRecord` never looks at `SchemaVersion`, so the data is read as if it were version 1. The constant's own comment says as much.

I want two operations on the store. Export writes one snapshot to a caller-chosen file. Import reads such a file and adds its contents as a snapshot. Both belong on `JsonSnapshotStore` because only this class knows the record shape and the layout. The plugin builds the store through a factory and the test constructs it directly, so neither constructor call is affected.

Export goes through `Get`. An unknown id, or a file that cannot be parsed, gives null, and Export then returns false and writes nothing. That matches how `Delete` and `SetPinned` treat unknown ids, without throwing, but still tells the caller whether a file was produced. When the snapshot is found I serialize `ToRecord(snapshot)` to the destination with the same `IJsonSerializer`. I create the destination's directory first, taking it from the full path so that a bare file name resolves to the current directory instead of an empty string.

I could copy the raw file instead of re-serializing it, and it would be shorter. I prefer the round trip for two reasons. It refuses to export a corrupt file, since `Get` already returned null for it. And the exported file always carries `CurrentSchemaVersion` with a normalized shape, including an empty items list where the stored record had none. Whether `SerializeToFile` overwrites an existing file at the destination is probably the serializer's usual behaviour, but I have not checked it, and I do not promise it in the comment.

Import always assigns a fresh `Guid.NewGuid()`, exactly as `Save` does. That single decision removes the collision problem. Importing the same file twice gives two distinct snapshots. Importing a file whose id already exists in this store, or in another library, never lands on an existing path, because `WriteSnapshot` derives the path from the new id. I keep the name, `CreatedUtc`, the pin state and the items from the file. Keeping `CreatedUtc` matters because `ListByLibrary` and `ApplyRetention` order by it. An imported snapshot should sit at its real age in the history and not appear as the newest one.

An example makes the retention effect concrete. Say a snapshot created on 2024-01-01, unpinned, is imported more than 90 days later into a library whose retention uses a 90-day age limit. The next `ApplyRetention` computes a cutoff of now minus 90 days, finds `CreatedUtc` below it and deletes the import. I think that is correct, not a bug: the snapshot is genuinely old. A caller who wants to keep it can import a file that was pinned when exported, or pin it afterwards. Pinned imports stay pinned, so retention skips them exactly as it skips local pinned snapshots.

The optional target library id lets the caller file the snapshot under a different library than the one recorded in the file. That is the common case when moving between servers, where library ids differ. When no target is given I use the recorded `LibraryId`. If the result is `Guid.Empty`, for instance a hand-made file that lacks the field, I return null rather than create a directory of 32 zeros that no real library would ever list.

On schema versions, Import refuses any record whose `SchemaVersion` is greater than `CurrentSchemaVersion`, which is 1. Such a file may use fields whose meaning this code does not know, and a silently wrong snapshot is worse than none. A version of 0 means the field was missing, and it is accepted as the oldest format, which is what the normal read path effectively does today. I deliberately do not add the same check to `TryReadSnapshotFile`. Every file this store writes carries version 1, so the check would change nothing for existing data, and that path is not what this request is about. The comment on the constant currently says only that `FromRecord` does not read the value, and I extend it to say that Import rejects higher versions.

To read the version at all, Import needs the raw record and not the converted `LibrarySnapshot`. So I split the deserialization out of `TryReadSnapshotFile` into a private helper that returns the `SnapshotFileRecord` or null, keeping the same catch-all. `TryReadSnapshotFile` then just maps a non-null record through `FromRecord`, so listing, `Get`, `SetPinned` and retention behave exactly as before. A missing source file also ends in that catch and comes back as null, so Import needs no separate existence check.

Two concrete cases show the difference. Take a snapshot with id 3f2a… in library A that someone wants in library B on another store. Today the only route is to copy the file into B's directory by hand. `ListByLibrary(B)` would then show a snapshot whose `LibraryId` still says A, and if that id happened to exist elsewhere, `Get` could return the other copy. With the new methods, `Export(3f2a…, "/backups/x.json")` returns true and writes a version-1 file. `Import("/backups/x.json", B)` returns a snapshot with a new id and `LibraryId` B, and writes it under B's directory. `Export` of an id that exists nowhere returns false. `Import` of a file containing `"SchemaVersion": 2` returns null and writes nothing.

One edge case remains, and I document it instead of guarding against it. If the destination of an export lies inside one of the store's library directories, the exported file gets listed as a second copy carrying the same id. Export is meant for locations outside the root, and the summary says so. Comparing paths reliably across case-sensitive and case-insensitive file systems is more machinery than this warrants. The class summary also gains a sentence saying that single snapshots can move in and out as standalone files.

A test should pin down several behaviours. An export followed by an import gives a snapshot with a different id, the same name, `CreatedUtc`, pin state and item ids, and both copies appear in `ListByLibrary`. Importing with a target library id files the snapshot under that library and not the original one. Export of an unknown id returns false and creates no file. Import returns null for a garbage file, for a file with a higher schema version, and for a record with an empty library id when no target is given. Importing the same file twice yields two snapshots.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Snapshot store backed by one JSON file per snapshot, organized into one directory per library
-/// under the supplied root. Uses Emby's own IJsonSerializer for serialization.
+/// under the supplied root. Uses Emby's own IJsonSerializer for serialization. Single snapshots can
+/// be exported to, and imported from, standalone files outside the root.
 /// </summary>
 public sealed class JsonSnapshotStore : ISnapshotStore
 {
     /// <summary>
-    /// Written into every file. FromRecord does not read it.
+    /// Written into every file. FromRecord does not read it; Import refuses files that carry a
+    /// higher version, since their contents may not mean what this version expects.
     /// </summary>
     private const int CurrentSchemaVersion = 1;
 
@@ -44,6 +46,42 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Reads a snapshot file produced by Export and adds it to this store. The snapshot always gets a
+    /// new random id, so an import never overwrites an existing snapshot, even when the same file is
+    /// imported twice. Name, creation time, pin state and items are kept, so retention treats the
+    /// import by its original age. When targetLibraryId is given the snapshot is filed under that
+    /// library instead of the one recorded in the file. Returns null when the file is missing or
+    /// unreadable, was written by a newer schema version, or names no library.
+    /// </summary>
+    public LibrarySnapshot? Import(string sourcePath, Guid? targetLibraryId = null)
+    {
+        var record = TryReadRecord(sourcePath);
+        if (record is null || record.SchemaVersion > CurrentSchemaVersion)
+        {
+            return null;
+        }
+
+        var libraryId = targetLibraryId ?? record.LibraryId;
+        if (libraryId == Guid.Empty)
+        {
+            return null;
+        }
+
+        var snapshot = new LibrarySnapshot
+        {
+            SnapshotId = Guid.NewGuid(),
+            LibraryId = libraryId,
+            Name = record.Name,
+            CreatedUtc = record.CreatedUtc,
+            Pinned = record.Pinned,
+            Items = record.Items ?? new List<SnapshotItem>()
+        };
+
+        WriteSnapshot(snapshot);
+        return snapshot;
+    }
+
     public IReadOnlyList<LibrarySnapshot> ListByLibrary(Guid libraryId)
     {
         var directory = LibraryDirectory(libraryId);
@@ -72,6 +110,32 @@
     }
 
     /// <summary>
+    /// Writes the snapshot as a standalone file at destinationPath, creating its directory when
+    /// needed, so it can be kept outside the store or moved to another server and read back with
+    /// Import. The destination should lie outside the store's root; a file placed inside a library
+    /// directory would be listed as a second copy. The file is rewritten from the parsed snapshot
+    /// rather than copied, so it carries the current schema version and an unreadable snapshot is
+    /// never exported. Returns false, writing nothing, when the id is unknown or unreadable.
+    /// </summary>
+    public bool Export(Guid snapshotId, string destinationPath)
+    {
+        var snapshot = Get(snapshotId);
+        if (snapshot is null)
+        {
+            return false;
+        }
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        _jsonSerializer.SerializeToFile(ToRecord(snapshot), destinationPath);
+        return true;
+    }
+
+    /// <summary>
     /// An unknown id does nothing.
     /// </summary>
     public void Delete(Guid snapshotId)
@@ -175,14 +239,20 @@
 
     private LibrarySnapshot? TryReadSnapshotFile(string path)
     {
+        var record = TryReadRecord(path);
+        return record is null ? null : FromRecord(record);
+    }
+
+    private SnapshotFileRecord? TryReadRecord(string path)
+    {
         try
         {
-            var record = _jsonSerializer.DeserializeFromFile<SnapshotFileRecord>(path);
-            return record is null ? null : FromRecord(record);
+            return _jsonSerializer.DeserializeFromFile<SnapshotFileRecord>(path);
         }
         catch
         {
-            // A corrupt or partial snapshot file must never break enumeration of the rest.
+            // A corrupt or partial snapshot file must never break enumeration of the rest, and an
+            // unreadable or missing import file is reported as null rather than thrown.
             return null;
         }
     }
